The fades move by a fixed amount on every rendered frame, so their length depends on the display. A fade from 0 lasts about 1.7 seconds at 60 frames per second but under a second on a 144 Hz screen. Let whoever sets up the scene limit how fast the fades may run, so that fast machines don't rush them. Scenes that don't use the limit must behave exactly as now.

Update goes straight into its passes each time Unity calls it, and the first fade-in shows the arithmetic: while the alpha of DF_subobj1 is below 1, it gains 0.01. No elapsed time enters into it, and the comment there says so. About 100 steps take an object from 0 to 1, so with one pass running the frame rate alone sets the length of the fade. At 60 frames per second that is roughly 1.7 seconds; at 144 it is about 0.7, which looks hurried.

Multiplying the step by Time.deltaTime is the obvious alternative, but it would mean touching every fade block, and it would alter the pace of scenes that are already tuned by eye. Limiting how often Update gets as far as the passes solves the fast-display case in one spot. I add a public float, maxFadeStepsPerSecond, with a default of 0 meaning no limit. Existing scenes have no saved value for it, so they should pick up that default and keep stepping on every frame. The power icon script holds a reference to this component, and nothing it can use today changes name or signature.

With a limit set, Update adds Time.deltaTime to a private timer and returns early until one interval has built up. Take a limit of 60 at 144 frames per second: the interval is about 0.0167 seconds and each frame adds about 0.0069. The timer reads roughly 0.0069, 0.0139 and 0.0208, so only the third frame steps. With one pass running, an alpha of 0.50 reaches 0.53 over those three frames today, and 0.51 under the limit. A full fade then takes about 1.7 seconds again. The leftover 0.0042 carries into the next interval, because resetting to zero would allow a step only on every third frame, which is 48 per second and not 60.

I take the remainder instead of subtracting one interval, so a long hitch doesn't leave a backlog that is then worked off on consecutive frames faster than the limit allows. This is a ceiling, not a guaranteed rate: at 30 frames per second with the same limit, every frame still steps once and a fade takes about 3.3 seconds, as it does now. Running several steps in one frame would fix that too, but at the price of visible jumps. Since Time.deltaTime is scaled, setting the time scale to 0 holds the fades while a limit is active, whereas unlimited fades carry on; the field's comment should say that.

The file header and the comment on the first fade-in both describe stepping on every frame, so both need to mention the limit. A test should pin three things: with 0 or a negative value every Update call steps; with a limit of 60 and short frames, steps come only once an interval has built up and the remainder carries over; and after one very long frame there is a single step, with no burst behind it.

@@ -1,6 +1,7 @@
 /*
  * Fades groups of scene objects in and out by stepping the alpha of each object's renderer
- * material color once per frame. Update runs three near-identical passes, each gated by a static
+ * material color once per frame, or less often when maxFadeStepsPerSecond sets a limit. On every
+ * frame that steps, Update runs three near-identical passes, each gated by a static
  * flag on globalvariables being false. Each pass raises the alpha of most referenced objects
  * toward 1 and lowers the alpha of one object (HD_subobj6, Power_subobj5 or ENC_subobj5) toward 0.
  * The flags are only read here, so other code that writes globalvariables decides which passes
@@ -65,16 +66,36 @@
 
     }
 	
+    /// <summary>
+    /// Upper limit on how many frames per second may step the fades. 0 or below means no limit, so
+    /// every frame steps. A limit keeps fades from rushing at high frame rates; it does not speed
+    /// them up at low ones. It counts scaled time, so a time scale of 0 holds limited fades.
+    /// </summary>
+    public float maxFadeStepsPerSecond = 0f;
+
+    // Time gathered since the last step. Only used while a limit is set.
+    private float fadeStepTimer = 0f;
+
 	// Update is called once per frame
 	public void Update () {
 
-
+        if(maxFadeStepsPerSecond > 0){
+        float stepInterval = 1f / maxFadeStepsPerSecond;
+        fadeStepTimer += Time.deltaTime;
+        if(fadeStepTimer < stepInterval){
+        return;
+        }
+        // Keep the part of an interval left over, so the pace stays close to the limit. Whole
+        // intervals missed in a slow frame are dropped, so no burst of steps follows it.
+        fadeStepTimer = fadeStepTimer % stepInterval;
+        }
 
         /////////////   HD   ///////////////
         if(globalvariables.hideOtherObject_HD == false){
         // Each fade-in step reads the current alpha and adds 0.01 only while it is below 1.
-        // Because the step is not scaled by Time.deltaTime, a fade from 0 takes about 100 frames,
-        // roughly 1.7 seconds at 60 frames per second. The check comes before the add, so 0.995
+        // Because the step is not scaled by Time.deltaTime, a fade from 0 takes about 100 steps.
+        // With no limit in maxFadeStepsPerSecond that is 100 frames, roughly 1.7 seconds at 60
+        // frames per second. The check comes before the add, so 0.995
         // becomes 1.005 and then stops changing.
         if(DF_subobj1.renderer.material.color.a < 1){
         float subobj_alpha1 = DF_subobj1.renderer.material.color.a + 0.01f;
